In the file priority analyzer, the file buttons, name box and Include in Load All checkbox keep the last file's state when no row is selected, so they offer actions on a file nobody has chosen. With no selection, including before the first scan, they should be off and the name empty. Load All should also go off when a scan lists nothing, but survive a mere deselection.

Outside Initialize and OnNameKeyDown, the controls that act on a file are only ever set when there is a file to describe. In OnResultsListViewSelectedIndexChanged, a selection count other than 1 just sets loading back to false and leaves every control alone; only the other branch calls SetDisplayOptions. DisplayResults has the same gap: it selects a row when Items.Count is above 0 and does nothing otherwise. So whatever the last selected record switched on stays on. The click handlers behind those buttons most likely fetch the selected record again, so using them with nothing selected probably ends in an exception or a misleading error.

Take a list where the row for X.bgl is selected and the name box reads X. The user clicks an empty part of the grid, and SelectedItems.Count becomes 0. Today 0 != 1 is true, loading goes false, and the box still reads X with Delete and Disable still live. With the new branch the text is empty, and the box, the five file buttons and the checkbox are disabled. Now take a rescan that matches nothing: Items.Count is 0, the condition is false, and today every control, Load All included, keeps its earlier state. Afterwards all of them are off.

I could check for a selection in each click handler instead, but that leaves buttons which look usable and do nothing, and it has to be repeated for each one. The faulty thing is the state of the controls, so I put the no-selection state in one method, ClearDisplayOptions, and call it wherever that state arises. DisplayResults calls it explicitly because I don't want to depend on clearing the list raising a selection event. Initialize already turns the five file buttons off by hand; calling the same method there keeps a single definition and also covers the name box and checkbox before the first scan, when typing a name has no file to apply to.

Load All needs separate treatment, since it works on the whole list and not on one row. Clearing a selection must not disable it while files are still listed, so ClearDisplayOptions leaves it alone; only the empty-list branch and Initialize switch it off. Unchecking includeInLoadAll must not be mistaken for a user's choice either. The selection handler and DisplayResults both set loading to true first, and the constructor should be doing the same around Initialize, so the checkbox handler ought to ignore it. Moving from one row to another may pass briefly through an empty selection; that is harmless, because SetDisplayOptions runs for the new row.

The main editor creates this form without arguments and subscribes to its events, and none of that changes. A test should pin down four cases: a fresh form, a selected row that is then deselected with Load All still enabled, a scan with results followed by one with none, and a new selection after a deselection, which must bring the name and buttons back. It should also confirm that deselecting leaves the record's IncludeInLoadAll as it was.

@@ -102,11 +102,7 @@
                 identToFind.Text = FSEnvironment.CurrentAirport.ICAO;
             // The action buttons stay off until a row is selected and SetDisplayOptions decides
             // which ones apply.
-            openButton.Enabled = false;
-            renameFileButton.Enabled = false;
-            disableFileButton.Enabled = false;
-            enableFileButton.Enabled = false;
-            deleteFileButton.Enabled = false;
+            ClearDisplayOptions();
             loadAllButton.Enabled = false;
             loadAllRadiusUnits.Text = DefinedUnits.DimensionUnitsLabel(false);
             // The stored radius, 5000 by default, is scaled when dimensions are in meters: 5000 ×
@@ -342,10 +338,18 @@
                 listViewItem.Tag = record;
                 resultsListView.Items.Add(listViewItem);
             }
-            // Only an empty list is guarded against; index must be a valid row when the list has
-            // items. Selecting the row fires SelectedIndexChanged, which runs SetDisplayOptions.
+            // index must be a valid row when the list has items. Selecting the row fires
+            // SelectedIndexChanged, which runs SetDisplayOptions. With no rows there is nothing
+            // to act on, so every control goes off, Load All included.
             if (resultsListView.Items.Count > 0)
+            {
                 resultsListView.Items[index].Selected = true;
+            }
+            else
+            {
+                ClearDisplayOptions();
+                loadAllButton.Enabled = false;
+            }
             ActiveControl = resultsListView;
             loading = false;
         }
@@ -767,14 +771,32 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected, and holds loading true so that
-        /// SetDisplayOptions setting the checkbox doesn't fire its handler's work.
+        /// Empties the name box and turns off every control that acts on a selected file. Load All
+        /// works on the whole list, so it is left alone. Call it with loading true.
+        /// </summary>
+        private void ClearDisplayOptions()
+        {
+            name.Text = string.Empty;
+            name.Enabled = false;
+            openButton.Enabled = false;
+            renameFileButton.Enabled = false;
+            disableFileButton.Enabled = false;
+            enableFileButton.Enabled = false;
+            deleteFileButton.Enabled = false;
+            includeInLoadAll.Checked = false;
+            includeInLoadAll.Enabled = false;
+        }
+
+        /// <summary>
+        /// Suits the controls to the selected row, or clears them when there is none, and holds
+        /// loading true so that setting the checkbox doesn't fire its handler's work.
         /// </summary>
         private void OnResultsListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             loading = true;
             if (resultsListView.SelectedItems.Count != 1)
             {
+                ClearDisplayOptions();
                 loading = false;
             }
             else
